insereCampoTabela creates a missing column and fills the rows that exist at that moment with valorPadrao, but that value goes no further. Any row inserted later by a statement that does not mention the column gets NULL, so the table ends up mixing the intended value with blanks.

Callers should be able to ask that valorPadrao also apply to future rows. A column that already exists without a database default should get one too, with its NULL rows filled. An existing default must be kept. Calls that do not ask for this must behave exactly as today.

Today insereCampoTabela does its work once. If the column exists it returns true immediately. Otherwise it runs an ALTER TABLE that adds the column with the given tipo, then an UPDATE that writes valorPadrao wherever the column IS NULL. After that the database knows nothing about valorPadrao, because the value was only ever a parameter of that UPDATE.

That matters because a column added this way is new to a table that older INSERT statements probably already write to, without naming it. Take campo "Ativo", tabela "Produto", tipo "varchar(1)" and valorPadrao "S". After the call every existing row holds "S", but the next INSERT that omits Ativo stores NULL. Calling the method again does not help, since the column is found and the method returns true before reaching the UPDATE. With the option on, the same call also issues ALTER TABLE [Produto] ADD DEFAULT N'S' FOR [Ativo], and the later INSERT stores "S".

A caller can already put a DEFAULT clause inside tipo, since that text is concatenated into the ALTER. I don't want to rely on that: the value would have to be written twice, once as SQL and once as valorPadrao, and it does nothing for a column that already exists. Those columns are the ones most likely to have gathered NULLs. An optional last parameter, padraoNovasLinhas, false when omitted, keeps four-argument calls compiling and leads them through the same statements as before. Turning the default on for everyone would quietly change the schema for callers that may treat NULL as "not informed".

The early return therefore needs a second condition. An existing column is finished only if the option is off or the column already has a default. When it exists without one, creation is skipped and the UPDATE and the new ALTER still run. This means that asking for the option on an old column fills its NULL rows too. That is a visible effect, so the summary comment has to state it. It happens only until the default is in place, because from then on the early return applies.

Order matters between the UPDATE and the default. Setting the default first would close the small window in which another session inserts a NULL row. But if the UPDATE then failed, for example by timing out on a large table, the next call would find a default, return true and leave the NULLs for good. With the UPDATE first, a failure there leaves no default, so a later call with the option repeats both steps. I accept the narrow window in exchange for that recovery.

The presence of a default can be read from sys.columns, where default_object_id is zero when there is none. I check it again just before adding the default, because tipo may itself have carried a DEFAULT clause, and SQL Server refuses a second one on the same column. In either case an existing default stays, even if its value differs from valorPadrao. The method ensures that something is there and does not overwrite a choice made earlier.

The DEFAULT clause cannot take a command parameter, so the value has to become a literal. A small helper beside nome doubles the apostrophes and adds the N prefix, so accented text survives and D'água becomes N'D''água'. A null valorPadrao becomes an empty string, as the UPDATE already treats it. If the server rejects the default, the exception reaches the catch (Exception) that already surrounds this code.

A test against a scratch database should pin down five cases. A four-argument call leaves no default behind. The option on a missing column gives valorPadrao to old rows and to a row inserted afterwards. The option on an existing column without a default fills its NULLs, keeps its other values and adds the default. A column with a different default keeps it, whether that default was there before or came through tipo. A value containing an apostrophe arrives intact in a new row.

@@ -1,6 +1,6 @@
 // BuscaCampoTabela: Small look-ups of one column by the
 // record's code (names and descriptions shown beside a typed code), the NCM description, and a
-// check that adds a missing column to a table.
+// check that adds a missing column to a table, with a default for new rows when asked.
 using System;
 using System.Data.SqlClient;
 
@@ -58,24 +58,40 @@
 
         /// <summary>
         /// Garante que tabela tenha a coluna campo: se não tiver, cria com o tipo informado (ex.
-        /// "varchar(1)") e preenche as linhas existentes com valorPadrao. Devolve verdadeiro quando
-        /// a coluna existe ao final.
+        /// "varchar(1)") e preenche as linhas existentes com valorPadrao. Com padraoNovasLinhas,
+        /// valorPadrao também vira o padrão da coluna no banco, usado nas linhas incluídas depois
+        /// sem informar o campo; uma coluna que já existe sem padrão também o recebe e tem suas
+        /// linhas nulas preenchidas, e um padrão já existente é mantido. Devolve verdadeiro quando
+        /// a coluna existe ao final (e, com padraoNovasLinhas, tem um padrão).
         /// </summary>
-        public bool insereCampoTabela(string campo, string tabela, string tipo, string valorPadrao)
+        public bool insereCampoTabela(string campo, string tabela, string tipo, string valorPadrao, bool padraoNovasLinhas = false)
         {
             try
             {
-                if (existeCampo(campo, tabela))
+                bool existe = existeCampo(campo, tabela);
+                if (existe && (!padraoNovasLinhas || possuiPadrao(campo, tabela)))
                     return true;
 
-                conn.desconectar();
-                SqlCommand comando = new SqlCommand("ALTER TABLE " + nome(tabela) + " ADD " + nome(campo) + " " + tipo, conn.conectar());
-                comando.ExecuteNonQuery();
+                SqlCommand comando;
+                if (!existe)
+                {
+                    conn.desconectar();
+                    comando = new SqlCommand("ALTER TABLE " + nome(tabela) + " ADD " + nome(campo) + " " + tipo, conn.conectar());
+                    comando.ExecuteNonQuery();
+                }
 
                 conn.desconectar();
                 comando = new SqlCommand("UPDATE " + nome(tabela) + " SET " + nome(campo) + " = @valor WHERE " + nome(campo) + " IS NULL", conn.conectar());
                 comando.Parameters.AddWithValue("@valor", valorPadrao ?? "");
                 comando.ExecuteNonQuery();
+
+                // Set after the UPDATE: if that fails, a later call still finds no default and retries.
+                if (padraoNovasLinhas && !possuiPadrao(campo, tabela))
+                {
+                    conn.desconectar();
+                    comando = new SqlCommand("ALTER TABLE " + nome(tabela) + " ADD DEFAULT " + texto(valorPadrao ?? "") + " FOR " + nome(campo), conn.conectar());
+                    comando.ExecuteNonQuery();
+                }
 
                 return existeCampo(campo, tabela);
             }
@@ -99,6 +115,21 @@
             return tamanho != null && tamanho != DBNull.Value;
         }
 
+        private bool possuiPadrao(string campo, string tabela)
+        {
+            conn.desconectar();
+            SqlCommand comando = new SqlCommand("SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID(@tabela) AND name = @campo AND default_object_id <> 0", conn.conectar());
+            comando.Parameters.AddWithValue("@tabela", tabela);
+            comando.Parameters.AddWithValue("@campo", campo);
+            return Convert.ToInt32(comando.ExecuteScalar()) > 0;
+        }
+
+        // A value as a SQL text literal, for the DEFAULT clause, which takes no parameters.
+        private static string texto(string valor)
+        {
+            return "N'" + valor.Replace("'", "''") + "'";
+        }
+
         // A table or column name from the code, bracketed so it stays one identifier.
         private static string nome(string identificador)
         {
